In the column configuration dialog, a hidden column that is added to the displayed list, by drop or by double tap, keeps its marking as an available entry. It should count as displayed as soon as it moves, so that the dialog treats it like every other displayed column.

Two paths bring a hidden column into the displayed list: OnInsertItem for a drop, and the double-tap handler on ListBoxB. Both take the entry out of availableColumns and put it into displayedColumns, but neither touches the entry's IsAvailable flag. An entry that arrives with IsAvailable true therefore sits in displayedColumns still claiming to be available. The collections and the flag disagree from that moment on.

The flag probably decides how a row is drawn and whether a later drag counts as a reorder or as a fresh insertion. If so, dragging a stale entry again could reach OnInsertItem a second time: availableColumns.Remove would find nothing, yet the entry would still be inserted, and the column would be listed twice. The drop handler may already reset the flag for drops, which still has to be checked; the double-tap path shows no such reset, and setting false twice does no harm.

I want both paths to share one small step that removes the entry from the hidden list and clears the flag, leaving each caller to choose the position. Routing the double tap through OnInsertItem with index -1 would also work, but it would post the change to the UI thread instead of applying it at once, a timing change I don't need. The flag is cleared after the removal and before the insertion, so the entry is in neither list while it changes and the new row starts with the right value. Since both branches in OnInsertItem begin with the same removal, it can happen once ahead of the bounds check, which looks only at displayedColumns.

Take three displayed columns and a hidden entry with IsAvailable true. A drop at index 1 inserts it second, and index 3 or -1 appends it; under the present lines the flag stays true in each case, under the new ones it is false with the same positions. A double tap appends it as before, now also with false. A test should pin down the flag and the position for both paths, and that the entry is gone from the hidden list.

@@ -128,17 +128,26 @@
     {
         Dispatcher.UIThread.InvokeAsync(() =>
         {
+            TakeFromAvailable(obj);
             if (index >= 0 && index < displayedColumns.Count)
             {
-                availableColumns.Remove(obj);
                 displayedColumns.Insert(index, obj);
             }
             else
             {
-                availableColumns.Remove(obj);
                 displayedColumns.Add(obj);
             }
         });
+    }
+
+    /// <summary>
+    /// Takes an entry out of the hidden list and marks it as displayed. The caller then puts it
+    /// into the displayed list at the position it wants.
+    /// </summary>
+    private void TakeFromAvailable(MobileSheetsPro.TabEntry entry)
+    {
+        availableColumns.Remove(entry);
+        entry.IsAvailable = false;
     }
 
     public void RemoveDisplayedTabTapped(object? sender, RoutedEventArgs e)
@@ -177,7 +186,7 @@
         var entry = ListBoxB.SelectedItem as MobileSheetsPro.TabEntry;
         if (entry != null)
         {
-            availableColumns.Remove(entry);
+            TakeFromAvailable(entry);
             displayedColumns.Add(entry);
         }
     }
